One unresponsive window currently takes the whole selection worker down. When a query runs past its time limit, the process quits on the spot: the request gets no answer and stays in the work directory, where the next worker can hang on it again, and other waiting requests go unserved.

A window that hangs should cost only its own requests. Those should get the usual negative reply and be cleared, other waiting requests should still be answered, and the process should then exit with code 3 within a reasonable time. Time spent answering should not count as idle time either.

The trouble starts in QueryOnSta. It starts a background STA thread, joins it for at most QueryTimeoutMs, which is 4000, and calls Environment.Exit(3) if the join fails. The intention is sound, because a thread stuck inside a UI Automation call cannot be stopped cleanly and ending the process is the only reliable way to get rid of it. The problem is the moment at which it happens.

That call sits underneath the per-request block in RunLoop, whose finally section deletes the request file. Environment.Exit does not unwind the calling thread, so the finally section never runs. The comment there promises that a bad request is not retried on every poll, yet the worst kind of bad request, one that hangs, is exactly the one that survives. It also gets no response file, since the write comes after the query.

Take two request files, one with hwnd 1001 whose window hangs and one with hwnd 2002 whose window is healthy, returned by Directory.GetFiles in that order. Under the present lines the first query waits 4000 ms, the process exits with 3, and both files are still on disk with no reply to either. If a new worker starts on the same directory and gets the same order, it waits another 4000 ms on 1001 and exits again, and 2002 is never reached.

With the new behaviour, the timeout on 1001 comes back to the caller as an ordinary outcome. The worker writes {"ok":false} for that id, the finally section removes the file, and 2002 is queried on its own fresh thread and answered with its text. The next scan finds nothing, and only then does the process exit with 3. Whoever reads the exit code still learns that a query got stuck.

The smallest fix would be to write the negative reply and delete the file just before exiting. That cures the repeated hang but still abandons 2002. A start attempted while this worker holds the mutex returns 0 at once, so the sender of 2002 may well have no other worker coming. The opposite extreme, never exiting, would let stranded threads pile up in a long-lived process. I want the middle course: finish what is waiting, then leave.

To make that work the query has to report a timeout separately from an empty selection. A null string already means that nothing was selected or that the query threw, so I turn the method into TryQueryOnSta, which returns false only when the join fails and hands the text back through an out parameter. The lambda cannot capture an out parameter, so it keeps writing to the local result. That local is copied only once the thread has ended, and a late write from an abandoned thread lands in a variable nobody reads any more.

The loop also needs to remember which windows hung. Without that, three queued requests for 1001 would cost three waits of 4000 ms and strand three threads. I keep a list of handles called stuckWindows, and AnswerRequest skips the query for any handle in it, so later requests for the same window get {"ok":false} immediately. The list holds a handful of entries at most in practice, so a plain List<long> is enough. A window that was merely slow is refused as well, but only until this process retires.

Retirement needs an upper bound too. Waiting for an empty scan is normally quick, as it takes one more pass after a 120 ms sleep. A steady stream of requests, or a request file that cannot be deleted, could postpone an empty scan indefinitely. So the first pass that ends with a stuck window sets retireAt to RetireLimitMs, 12000 ms, ahead, and the process leaves at the first check past that point even if requests keep arriving. The check falls between passes, so one pass full of different hung windows can overrun it, but each of those windows strands only one thread.

A scan can also fail outright, for example if the directory disappears. The counter found is set to 0 before the try section and gets its value only after Directory.GetFiles returns. A failed scan therefore looks like an empty one, and a worker with a stuck query exits with 3 instead of lingering.

There is a second fault in the same loop that would undermine all this. lastActivity is set before the query begins, and the idle check after the pass compares against it with a limit of 3 seconds. A timeout alone uses 4000 ms, so if I only removed the early exit, the worker would judge itself idle right after the pass and return 0 without scanning again.

This already bites without any timeout. If a single query succeeds after 3500 ms, the present check sees 3.5 seconds since lastActivity, which is more than 3, and the worker returns 0 straight after answering. Anything that arrived during those 3500 ms is stranded. I move the refresh into the finally section, so it runs after every request whatever its outcome. With the same input the check then sees next to nothing elapsed and the worker stays for its full idle period. A worker that never gets a request is unaffected, since the initial value is still taken before the loop.

I also pull the reading, querying and replying out of the loop into AnswerRequest. The loop keeps the catch and the cleanup, while the new method holds the decision whether to query at all. Unreadable content still yields no reply, a zero or unparsable handle still gives the negative one, and the reply format and file name are as before, so whatever reads the responses needs no new parsing.

What a sender can notice is a negative reply where a hang used to give silence. It arrives after roughly 4000 ms, by which time the sender may have stopped waiting; whether it then clears late response files still has to be checked, though a slow successful query leaves the same situation today. The other visible effect is that exit code 3 comes somewhat later than the timeout itself, and the mutex stays held until then.

A test needs a query that can be made to block, which probably means a small test window that stops pumping messages. It should queue that window twice and a healthy one once, then check that all three ids have responses, that no request files remain, that only one timeout is spent on the blocked window, and that the exit code is 3. A second case should make a query last between 3 and 4 seconds and confirm that a request placed during it is still answered by the same process.

@@ -3,10 +3,12 @@
  * handle. For each request it queries that window's selected text on its own STA thread, writes
  * "<id>.resp.json" and deletes the request. A session-local named mutex lets only one worker run,
  * so later starts return 0 at once. The loop ends after 3 seconds with no requests or when the
- * parent process id no longer resolves, and the whole process exits with code 3 if a query runs
- * past the timeout.
+ * parent process id no longer resolves. A query that runs past the timeout is abandoned and its
+ * request answered with ok:false. The worker then answers what is still waiting, without querying
+ * that window again, and the whole process exits with code 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,9 +18,18 @@
     internal static class SelectionUiaWorker
     {
         /// <summary>
-        /// On timeout the process exits rather than leaving a stuck query thread behind.
+        /// A query past this limit is abandoned. Its thread cannot be stopped, so the process
+        /// exits once the waiting requests are answered.
         /// </summary>
         private const int QueryTimeoutMs = 4000;
+
+        /// <summary>
+        /// How long the process may go on answering requests after a pass that left a stuck
+        /// query thread behind. Checked between passes.
+        /// </summary>
+        private const int RetireLimitMs = 12000;
+
+        private const int StuckQueryExitCode = 3;
 
         public static int Run(string[] args)
         {
@@ -63,40 +74,32 @@
             // Refreshed only when request files are found, so a worker that never receives one
             // quits about 3 seconds after starting.
             var lastActivity = DateTime.UtcNow;
+            // Handles of windows whose query timed out. Each one has a stranded thread in this
+            // process, so none of them is queried a second time.
+            var stuckWindows = new List<long>();
+            DateTime? retireAt = null;
             while (true)
             {
+                // Stays 0 when the scan itself fails.
+                int found = 0;
                 try
                 {
                     var reqs = Directory.GetFiles(workDir, "*.req.json");
+                    found = reqs.Length;
                     for (int i = 0; i < reqs.Length; i++)
                     {
                         string reqFile = reqs[i];
                         try
                         {
+                            AnswerRequest(workDir, reqFile, stuckWindows);
+                        }
+                        catch
+                        {
+                        }
+                        finally
+                        {
+                            // Taken after the query, so a slow answer does not count as idle time.
                             lastActivity = DateTime.UtcNow;
-                            string reqText = CommandEngine.ReadFileWithRetry(reqFile, 3);
-                            if (reqText == null)
-                            {
-                                continue;
-                            }
-                            string id = CommandEngine.ReadJsonField(reqText, "id");
-                            string hwndText = CommandEngine.ReadJsonField(reqText, "hwnd");
-                            long hwndValue;
-                            // A failed parse leaves 0, which skips the query and produces an
-                            // ok:false reply.
-                            long.TryParse(hwndText, out hwndValue);
-                            string text = hwndValue != 0 ? QueryOnSta(new IntPtr(hwndValue)) : null;
-                            string respJson = string.IsNullOrWhiteSpace(text)
-                                ? "{\"ok\":false}"
-                                : "{\"ok\":true,\"text\":\"" + CommandEngine.EscapeJson(text) + "\"}";
-                            string respPath = Path.Combine(workDir, id + ".resp.json");
-                            CommandEngine.WriteFileWithRetry(respPath, respJson, 3);
-                        }
-                        catch
-                        {
-                        }
-                        finally
-                        {
                             // The request is deleted even after a failure or unreadable content,
                             // so a bad request is not retried on every poll.
                             try
@@ -116,6 +119,20 @@
                 {
                 }
 
+                // With a stuck thread on board the process leaves as soon as nothing is waiting,
+                // or at the limit if requests keep coming or a file cannot be deleted.
+                if (stuckWindows.Count > 0)
+                {
+                    if (retireAt == null)
+                    {
+                        retireAt = DateTime.UtcNow.AddMilliseconds(RetireLimitMs);
+                    }
+                    if (found == 0 || DateTime.UtcNow >= retireAt.Value)
+                    {
+                        Environment.Exit(StuckQueryExitCode);
+                    }
+                }
+
                 if (DateTime.UtcNow - lastActivity > TimeSpan.FromSeconds(3))
                 {
                     return 0;
@@ -142,10 +159,42 @@
         }
 
         /// <summary>
+        /// Reads one request and writes its response. A window whose query times out is added to
+        /// stuckWindows, and requests for a window already in there get ok:false at once.
+        /// Unreadable content gets no response.
+        /// </summary>
+        private static void AnswerRequest(string workDir, string reqFile, List<long> stuckWindows)
+        {
+            string reqText = CommandEngine.ReadFileWithRetry(reqFile, 3);
+            if (reqText == null)
+            {
+                return;
+            }
+            string id = CommandEngine.ReadJsonField(reqText, "id");
+            string hwndText = CommandEngine.ReadJsonField(reqText, "hwnd");
+            long hwndValue;
+            // A failed parse leaves 0, which skips the query and produces an ok:false reply.
+            long.TryParse(hwndText, out hwndValue);
+            string text = null;
+            if (hwndValue != 0 && !stuckWindows.Contains(hwndValue))
+            {
+                if (!TryQueryOnSta(new IntPtr(hwndValue), out text))
+                {
+                    stuckWindows.Add(hwndValue);
+                }
+            }
+            string respJson = string.IsNullOrWhiteSpace(text)
+                ? "{\"ok\":false}"
+                : "{\"ok\":true,\"text\":\"" + CommandEngine.EscapeJson(text) + "\"}";
+            string respPath = Path.Combine(workDir, id + ".resp.json");
+            CommandEngine.WriteFileWithRetry(respPath, respJson, 3);
+        }
+
+        /// <summary>
         /// The query runs on a dedicated STA background thread and waits at most QueryTimeoutMs.
-        /// Exceptions inside the thread leave the result null.
-        /// </summary>
-        private static string QueryOnSta(IntPtr hwnd)
+        /// Returns false only on timeout. Exceptions inside the thread leave the text null.
+        /// </summary>
+        private static bool TryQueryOnSta(IntPtr hwnd, out string text)
         {
             string result = null;
             var thread = new Thread(() =>
@@ -162,11 +211,11 @@
             thread.Name = "UiaWorker-Query";
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            if (!thread.Join(QueryTimeoutMs))
-            {
-                Environment.Exit(3);
-            }
-            return result;
+            // An abandoned thread may still write its result later, so it is read only after the
+            // thread has ended.
+            bool finished = thread.Join(QueryTimeoutMs);
+            text = finished ? result : null;
+            return finished;
         }
     }
 }
